The stream select valve check can finish almost immediately after its fifth move, because the pause between moves is not applied after the last one. The final voltage may then be read while it is still changing, which makes the pass or fail result unreliable. Give the voltage 5 seconds to settle after the last move, and show the operator the live voltage and the time left meanwhile.

Tick has two branches that keep the step alive, and both require _Count to be at most 5. The first issues a move once more than 5 seconds have passed since _LastMove, and the second reports the live voltage while that time runs. The fifth move raises _Count to 6, so on the next tick neither branch applies and StopTimer is called straight away. The comment above that call admits the step can end less than 5 seconds after the fifth move. Every earlier move gets its pause, while the one that decides the outcome does not.

That matters because the step passes only when the stream voltage ends more than 0.07 below the Start reading. The final reading is probably taken once the timer has stopped, so a prompt stop means a prompt reading. Suppose Start reads 3.10 and the voltage is at 3.05 half a second after the fifth move, on its way to 2.90. Today a tick at that moment stops the timer, and 3.05 is not below 3.03, so a working valve would fail. With a settling period, the same tick reports 3.05 with 5s left, and a tick at 5.2 seconds stops the timer with the voltage at 2.90, which passes.

The smallest fix would be to drop the count check from the existing waiting branch. That gives the delay, but the operator would see the same text as between moves, with no sign that the moves are finished or how long remains. I prefer a third branch with its own status, reached only when all moves have been issued. Sleeping inside Tick would be worse, since it would hold up the tick and freeze the displayed voltage. The literal 5 already stands for both a number of moves and a number of seconds, and a settling time would give it a third meaning, so I name all three as constants. Their values keep the five moves, their spacing and their status texts as they are.

The settling period is measured from _LastMove, which is set after MoveValve returns, so time spent inside that call does not eat into it. The comparison is inclusive, like the existing wait: at exactly 5 seconds the step still waits and shows 0s left, and the first tick beyond that stops the timer. Rounding the remainder up avoids showing zero while a fraction of a second is left. The visible cost is that the step runs about 5 seconds longer, and the summary comment at the top has to mention the new wait.

A test should pin down that a tick shortly after the fifth move leaves the timer running and issues no sixth move, and that a tick past 5 seconds stops it. It should also confirm that the first five moves keep their spacing. Since Tick reads DateTime.Now directly, such a test has to run in real time or be done on an instrument.

@@ -1,7 +1,8 @@
 /*
  * Exercises the stream select rotary valve with no configuration check. Start reads the stream
  * voltage and starts the move clock. Tick issues five moves spaced more than 5 seconds apart,
- * reports the live voltage while waiting, and then stops the timer. GenerateResults passes if the
+ * reports the live voltage while waiting, lets the voltage settle for 5 seconds after the last
+ * move, and then stops the timer. GenerateResults passes if the
  * stream voltage ended more than 0.07 below the Start reading.
  */
 using Belrador.SL2.Models.Base;
@@ -18,6 +19,13 @@
 {
 	internal sealed class MoveStream : DiagnosticsStepBase<RotaryValveResultEvent, RotaryValveResultEventArgs>
 	{
+		// Number of moves issued by one run of the step.
+		const int MoveCount = 5;
+		// Seconds that must pass before each move.
+		const double MoveIntervalSeconds = 5;
+		// Seconds the voltage is given to settle after the last move.
+		const double SettleSeconds = 5;
+
 		int _Count;
 		double _FinalVoltage;
 		double _InitalVoltage;
@@ -55,24 +63,31 @@
 			try
 			{
 				var since = DateTime.Now.Subtract(_LastMove);
-				if (_Count <= 5 && since.TotalSeconds > 5)
+				if (_Count <= MoveCount && since.TotalSeconds > MoveIntervalSeconds)
 				{
-					// The status shows the move number against the fixed total of 5 that the count
+					// The status shows the move number against the fixed total that the count
 					// checks use.
-					this.SetStatus(string.Format("Moving Stream Select Valve {0} ({1})", _Count, 5));
+					this.SetStatus(string.Format("Moving Stream Select Valve {0} ({1})", _Count, MoveCount));
 					this.Instrument.Instrument7200.RotaryValveController.MoveValve(RotaryValveTypes.Stream, 6000);
 					_LastMove = DateTime.Now;
 					_Count++;
 					return;
 				}
-				else if (_Count <= 5 && since.TotalSeconds <= 5)
+				else if (_Count <= MoveCount && since.TotalSeconds <= MoveIntervalSeconds)
 				{
 					this.SetStatus(string.Format("Waiting Stream Select Voltage: {0}", this.VoltageSensors.Stream.Value.ToString()));
 					return;
 				}
+				else if (since.TotalSeconds <= SettleSeconds)
+				{
+					// All moves are issued. Keep the timer running so that the final voltage is not
+					// read while it is still changing.
+					var remaining = Math.Ceiling(SettleSeconds - since.TotalSeconds);
+					this.SetStatus(string.Format("Settling Stream Select Voltage: {0} ({1}s left)", this.VoltageSensors.Stream.Value.ToString(), remaining));
+					return;
+				}
 
-				// With _Count past 5, the wait branch no longer applies, so the step can end less
-				// than 5 seconds after the fifth move.
+				// All moves are issued and the settling time after the last one has passed.
 				this.StopTimer();
 			}
 			catch (Exception ex)
